An input action can only ship with one default key. Asking the builder for a second default silently discards the first, although the call reads as if it adds one. A mouse button cannot be a default at all, even though a mouse map is prepared for the action's category. We want an action to carry any number of default keys and default mouse buttons, all bound when it is built. Asking for the same input twice should still bind it once. Mouse defaults should follow the same category rules as keys, including the fight category. Actions with one default key must behave as today.

The builder keeps its default binding in a single field, _defaultKeybindInfo. AddDefaultKeybind assigns a fresh object to that field, so the method is called Add but behaves like Set. Build then checks the field for null and, if something is there, runs it once with the action's id and category. Nothing warns a caller who chains two defaults that only the last one survives.

The second gap is the mouse. AddDefaultKeybind already takes the mouse map list, and the step that runs before binding puts a new map into _mouseMaps when the category needs one. After that the binding code only walks _keyboardMaps and, besides the action's category, only writes _keyboardKeyCode. The mouse map is therefore prepared so the player can bind something by hand, but the mod author has no way to put a default there.

Both gaps have the same cause: the stored object means "the key" rather than "one input among several". So I change what is stored. The builder holds a list of default bindings, and each binding knows which controller it belongs to, its key code if it is a key, and its element identifier id. Build on the builder becomes a plain loop over that list, and an empty list does nothing, just as a null field does nothing today.

For the mouse I add a method beside AddDefaultKeybind, AddDefaultMouseButton, taking the same three map lists. The alternative is to widen AddDefaultKeybind with an optional mouse argument, but then every call would carry a value that means nothing for one of the two devices. The existing signature stays exactly as it is, so the code that creates the mod's actions, each with its own builder and its own incremented id, keeps compiling untouched.

The mouse button is given as an element identifier id, because that is what the third argument of the ActionElementMap constructor takes. Keys pass -1 there and are recognised by key code instead, and I keep that value for them. This id is not the zero-based button number people tend to expect, so the parameter documentation says so. I prefer that to a translation table in this class, which would have to guess at the library's numbering.

I considered two separate classes, one for keys and one for mouse buttons. They would share the map lists, the preparation step, the category search and the recording of the real category, and differ only in which list they search and whether they write a key code. Two small conditions on the controller type say that more clearly than a base class with overrides. The nested class is private, so renaming it to DefaultBindingInfo affects nobody outside.

Take an action in category 106 whose builder receives AddDefaultKeybind with F and then with G. Under the present code the second call overwrites the first, and Build appends one element, with key code G, to the first keyboard map of category 106. Under the new code the list holds F and G in that order, and Build appends two elements to that same map, F first.

Now give the same action a mouse default with element identifier id 4. Today there is no call that expresses this. With the change, the binding searches _mouseMaps for category 106, creates an element of type Button with identifier 4, records category 106 on it and appends it to the first matching mouse map. The key code field is not written for it, since it belongs to keyboard elements only.

Moving from one field to a list opens a small trap. Today, adding F twice leaves one binding, because the second object replaces the first. A naive list would bind F twice. So before storing a binding I look for one with the same controller type, key code and identifier id, and replace it in place when it exists. The latest map lists win, as they do now, and the order of the other defaults is undisturbed. Adding F, G and F again gives F and G.

The fight category needs care. The search value is decremented for CAT_FIGHT, so the code looks for a map of category 2 while the element still records 3. I apply the same rule to the mouse list, because the action's category should mean the same thing whichever device triggers it. If no mouse map of category 2 exists, the mouse binding is dropped quietly, exactly as a key is when its keyboard map is missing. The game's own data probably contains such a mouse map, but that still has to be checked before anyone relies on a mouse default for a fight action.

Each binding still runs UpdateControllerMaps for itself, so an action with three defaults runs it three times. The first run adds whatever map is missing, and later ones should find it there when they share the same lists. Lifting that step out to the builder would save a few short searches, but each binding carries its own list references, so it would have to assume that they all agree. I leave it where it is.

Building the same builder twice keeps its documented effect: everything is appended again. That now applies to every default, so the header comment has to say so. Guarding against it would mean comparing against elements already in shared maps, which is a different question from how many defaults an action can have. The comments that speak of one key or only of keyboard maps are reworded as well, because they would otherwise be wrong.

The one observable change for existing code is that a second, different key on the same builder now stays alongside the first. Any action that calls AddDefaultKeybind twice and counts on the last one winning would gain a binding. That is the requested outcome, and such a call is probably not there, but the action definitions deserve a quick look. For an action with a single key, the element is constructed with the same arguments, gets the same two fields written and lands in the same map.

A test should pin down four cases using plain map lists. One key gives one element in the keyboard map and none in the mouse map. Two different keys give two elements in call order, while a repeated key gives one. A mouse button lands in the mouse map with its identifier id and leaves the keyboard map's elements alone. An action in CAT_FIGHT, given maps of category 2 on both devices, puts its key and its button into those maps, with category 3 recorded on both elements.

@@ -1,10 +1,11 @@
 /*
  * Builds a Rewired input action and writes its private fields by reflection. The constructor fixes
  * id, name and category and defaults to a user-assignable button; the chained setters change those
- * defaults and return the builder. When AddDefaultKeybind was called, Build also edits the
- * controller map lists it was given. It makes sure keyboard and mouse maps exist for the category,
- * then appends one key binding for the action. These edits happen on every Build call, so building
- * the same builder twice adds the binding twice.
+ * defaults and return the builder. Default bindings are collected by AddDefaultKeybind and
+ * AddDefaultMouseButton; an action can have several of each. For every collected binding, Build
+ * also edits the controller map lists it was given. It makes sure keyboard and mouse maps exist for
+ * the category, then appends the binding for the action. These edits happen on every Build call, so
+ * building the same builder twice adds every binding twice.
  */
 using System.Collections.Generic;
 using CustomClasses.Utils;
@@ -27,7 +28,10 @@
     private bool _userAssignable;
     private int _categoryId;
 
-    private DefaultKeybindInfo _defaultKeybindInfo;
+    /// <summary>
+    /// Default bindings in the order they were first added; each key or mouse button occurs once.
+    /// </summary>
+    private readonly List<DefaultBindingInfo> _defaultBindings = new List<DefaultBindingInfo>();
 
     internal InputActionBuilder(int id, string name, string descriptiveName, bool isNew, int category)
     {
@@ -61,10 +65,42 @@
         return this;
     }
 
+    /// <summary>
+    /// Adds a default key next to the defaults already added. Call it again for alternative keys.
+    /// </summary>
     internal InputActionBuilder AddDefaultKeybind(KeyboardKeyCode keyCode, List<ControllerMap_Editor> keyboardMaps, List<ControllerMap_Editor> mouseMaps, List<ControllerMap_Editor> joystickMaps)
     {
-        // Only stores the key and the list references; nothing is changed until Build runs.
-        _defaultKeybindInfo = new DefaultKeybindInfo(keyCode, keyboardMaps, mouseMaps, joystickMaps);
+        // -1 because a key is identified by its key code, not by an element identifier.
+        return AddDefaultBinding(new DefaultBindingInfo(ControllerType.Keyboard, keyCode, -1,
+            keyboardMaps, mouseMaps, joystickMaps));
+    }
+
+    /// <summary>
+    /// Adds a default mouse button next to the defaults already added.
+    /// </summary>
+    /// <param name="elementIdentifierId">
+    /// Rewired's element identifier id of the button, which is not the zero-based button number.
+    /// </param>
+    internal InputActionBuilder AddDefaultMouseButton(int elementIdentifierId, List<ControllerMap_Editor> keyboardMaps, List<ControllerMap_Editor> mouseMaps, List<ControllerMap_Editor> joystickMaps)
+    {
+        return AddDefaultBinding(new DefaultBindingInfo(ControllerType.Mouse, KeyboardKeyCode.None, elementIdentifierId,
+            keyboardMaps, mouseMaps, joystickMaps));
+    }
+
+    private InputActionBuilder AddDefaultBinding(DefaultBindingInfo binding)
+    {
+        // Only stores the input and the list references; nothing is changed until Build runs.
+        int existingIndex = _defaultBindings.FindIndex(existing => existing.IsSameInput(binding));
+        if (existingIndex >= 0)
+        {
+            // The same input again replaces the earlier entry, so it is not bound twice.
+            _defaultBindings[existingIndex] = binding;
+        }
+        else
+        {
+            _defaultBindings.Add(binding);
+        }
+
         return this;
     }
 
@@ -80,10 +116,10 @@
         ReflectionUtils.SetField(newInputAction, "_userAssignable", _userAssignable);
         ReflectionUtils.SetField(newInputAction, "_categoryId", _categoryId); // Build category ID
 
-        // The binding uses this action's id and category, so both must be final before Build.
-        if (_defaultKeybindInfo != null)
-        {
-            _defaultKeybindInfo.Build(_id, _categoryId);
+        // The bindings use this action's id and category, so both must be final before Build.
+        foreach (var defaultBinding in _defaultBindings)
+        {
+            defaultBinding.Build(_id, _categoryId);
         }
 
 
@@ -91,19 +127,23 @@
     }
     
     /// <summary>
-    /// Holds a default key plus references to the shared controller map lists that Build edits in
-    /// place.
-    /// </summary>
-    private class DefaultKeybindInfo
-    {
-        private KeyboardKeyCode _keyboardKeyCode;
+    /// Holds one default input, a key or a mouse button, plus references to the shared controller
+    /// map lists that Build edits in place.
+    /// </summary>
+    private class DefaultBindingInfo
+    {
+        private ControllerType _controllerType; // Keyboard or Mouse
+        private KeyboardKeyCode _keyboardKeyCode; // None for mouse buttons
+        private int _elementIdentifierId; // -1 for keys
         private List<ControllerMap_Editor> _keyboardMaps;
         private List<ControllerMap_Editor> _mouseMaps;
         private List<ControllerMap_Editor> _joystickMaps;
             
-        internal DefaultKeybindInfo(KeyboardKeyCode keyCode, List<ControllerMap_Editor> keyboardMaps, List<ControllerMap_Editor> mouseMaps, List<ControllerMap_Editor> joystickMaps)
-        {
+        internal DefaultBindingInfo(ControllerType controllerType, KeyboardKeyCode keyCode, int elementIdentifierId, List<ControllerMap_Editor> keyboardMaps, List<ControllerMap_Editor> mouseMaps, List<ControllerMap_Editor> joystickMaps)
+        {
+            _controllerType = controllerType;
             _keyboardKeyCode = keyCode;
+            _elementIdentifierId = elementIdentifierId;
             _keyboardMaps = keyboardMaps;
             _mouseMaps = mouseMaps;
             _joystickMaps = joystickMaps;
@@ -160,10 +200,23 @@
                 _mouseMaps.Add(newMouseMap);
             }
         }
+
         /// <summary>
-        /// Calls UpdateControllerMaps with the real category first, then looks for the keyboard map
-        /// to bind into. For CAT_FIGHT (3) the search uses category 2 instead, while the element
-        /// still records 3. If no keyboard map has the searched category, no binding is added.
+        /// True when both describe the same key or the same mouse button. The map lists are not
+        /// compared.
+        /// </summary>
+        internal bool IsSameInput(DefaultBindingInfo other)
+        {
+            return _controllerType == other._controllerType
+                   && _keyboardKeyCode == other._keyboardKeyCode
+                   && _elementIdentifierId == other._elementIdentifierId;
+        }
+
+        /// <summary>
+        /// Calls UpdateControllerMaps with the real category first, then looks for the map to bind
+        /// into: a keyboard map for a key, a mouse map for a mouse button. For CAT_FIGHT (3) the
+        /// search uses category 2 instead, while the element still records 3. If no map of that
+        /// controller has the searched category, no binding is added.
         /// </summary>
         internal void Build(int _actionId, int _actionCategoryId)
         {
@@ -174,21 +227,26 @@
                 _actionCategoryId--;
             }
 
-            foreach (var keyboardMap in _keyboardMaps)
-            {
-                if (keyboardMap.categoryId == _actionCategoryId)
+            var targetMaps = _controllerType == ControllerType.Mouse ? _mouseMaps : _keyboardMaps;
+            foreach (var targetMap in targetMaps)
+            {
+                if (targetMap.categoryId == _actionCategoryId)
                 {
                     // Found it.
                     // Add keybinding bruh.
                     // No categoryId control unfort
-                    var newAction = new ActionElementMap(_actionId, ControllerElementType.Button, -1);
+                    var newAction = new ActionElementMap(_actionId, ControllerElementType.Button, _elementIdentifierId);
                     // _realActionCategoryId is written here, not the possibly decremented search
                     // value, so the element keeps the action's own category.
                     ReflectionUtils.SetField(newAction,"_actionCategoryId", _realActionCategoryId);
-                    // Because they predefined enumerations and didn't make their presets be reflectable
-                    ReflectionUtils.SetField(newAction, "_keyboardKeyCode", _keyboardKeyCode);
-                    // Returning here means a key is bound in at most one keyboard map.
-                    keyboardMap.actionElementMaps.Add(newAction);
+                    if (_controllerType == ControllerType.Keyboard)
+                    {
+                        // Because they predefined enumerations and didn't make their presets be reflectable
+                        ReflectionUtils.SetField(newAction, "_keyboardKeyCode", _keyboardKeyCode);
+                    }
+
+                    // Returning here means an input is bound in at most one map of its controller.
+                    targetMap.actionElementMaps.Add(newAction);
                     return;
                 }
             }
